The output writer can only produce one unbroken fixed-width line per record, with amounts stripped of their decimal mark. Anyone wanting to check totals in a spreadsheet has to cut the columns by hand. Let whoever creates the writer choose a separator character, keeping amounts' decimal marks and every record's column count intact. Unsuitable separators should be refused, and the fixed-width form must stay the default.

SyggOutput already has the two settings this needs: interfield_separator, which starts as string.Empty, and amounts_with_decimal_point, which starts as false. Neither is public, and the class declares no constructor here that would set them, so whoever creates the writer always gets fields run together and amounts without their marks. An amount whose text is 1234,50 goes out as the digits 123450, and a person looking at the line has to know the widths to see where it begins.

I add a constructor that takes the separator and turns on the decimal marks along with it. Two independent arguments would mirror the two fields, but a separated line with amounts a hundred times too large is exactly what someone checking totals does not want, so they move together. I prefer a constructor to public setters because a setting changed halfway would leave lines of both forms in one list. Declaring any constructor takes away the implicit parameterless one, so I declare that explicitly; code that creates the writer with no arguments still compiles and keeps the initial values.

The separator is a char rather than a string. That rules out null and empty values, and it avoids a longer separator overlapping with the end of a field. Some characters still cannot work: a comma or point would split an amount at its own mark, a digit or minus sign can be part of a number, a space is what text is padded with, a line break would cut the record in two, and a letter would be blanked out of every name. The constructor refuses these with an ArgumentException. A semicolon, a tab or a vertical bar is accepted.

The other place that has to change is the text field. A company name typed with a semicolon would add a column to its own record and shift everything after it. I replace each occurrence with one space before padding and cutting, so the length is unchanged and the width logic behaves as before. With ';' and a width of 12, "ALFA; BETA" becomes "ALFA  BETA" plus two spaces; without the replacement the semicolon would stay and read as a column break. In the fixed-width form the separator is empty, the replacement is skipped, and the same name still comes out as "ALFA; BETA" plus two spaces. The skip is also necessary, since string.Replace throws on an empty search string.

Tests should pin down that the parameterless writer gives the same lines as today, that a text containing the separator yields no extra column, and that ',', '7' and ' ' are refused while ';' and a tab are not. The marks in an amount come from the shared formatter, so whether it also writes group marks, and whether the target spreadsheet accepts them, still has to be checked. A quote character inside a name passes through untouched, which some import settings may treat specially.

@@ -403,10 +403,33 @@
     {
         /// <summary>
         /// As initialised, fields are joined with nothing between them and amounts lose their
-        /// decimal and group marks, which gives the fixed-width form.
+        /// decimal and group marks, which gives the fixed-width form. The constructor that takes a
+        /// separator changes both settings together.
         /// </summary>
         string interfield_separator = string.Empty;
         bool amounts_with_decimal_point = false;
+
+        /// <summary>
+        /// Creates a writer for the fixed-width form.
+        /// </summary>
+        public SyggOutput()
+        {
+        }
+
+        /// <summary>
+        /// Creates a writer for the separated form, meant for reading the records in a spreadsheet.
+        /// Fields keep their widths, separator stands between them, and amounts keep their decimal
+        /// mark. Characters that numbers, padding or names are made of are refused, because the
+        /// columns could not be told apart. For example, ';' and '\t' are accepted and ',' is not.
+        /// </summary>
+        public SyggOutput(char separator)
+        {
+            if (char.IsLetterOrDigit(separator) || " .,-\r\n".IndexOf(separator) != -1)
+                throw new ArgumentException("The separator cannot be a letter, a digit, a space, "
+                  + "a line break or any of . , -", "separator");
+            interfield_separator = separator.ToString();
+            amounts_with_decimal_point = true;
+        }
 
         /// <summary>
         /// Holds the line being built. Fields appended to it outside a Print method stay here until
@@ -526,6 +549,10 @@
         {
             if (str == null)
                 str = string.Empty;
+            // A separator inside the text would read as an extra column, so a space takes its
+            // place. The length stays the same. Replace does not accept an empty search string.
+            if (interfield_separator.Length > 0)
+                str = str.Replace(interfield_separator, " ");
             if (str.Length < len)
                 str = str.PadRight(len);
             if (str.Length > len)
